A lube oil grade offers bindings a count of its mapped consumables but no direct yes/no answer, and the count goes stale: when the mapping is built again and finds nothing, the old number and old consumables stay. Views should be able to bind to HasMappedConsumables, kept current as the count changes. A mapping that finds none should leave a zero count and no collection, so nobody is offered consumables that are gone.

SetMappedConsumablesList only acts when the entity has at least one mapped consumable. It then builds the wrappers and sets MappedGradesCount. When Entity is null, or MappedConsumables is null or empty, it does nothing at all, so whatever an earlier run stored survives. MappedGradesCount itself is a plain int behind base.Set, and a view that wants to enable or hide something has to turn that number into a boolean on its own. The grades dialog has a command that takes one of these view models and goes to its mapped consumables, which is probably where such a flag is most useful.

I derive HasMappedConsumables from MappedGradesCount > 0 and give it no field of its own, so the two cannot disagree. Testing the collection for null is the other candidate, but a collection can exist and be empty, and the count already has a setter through which every change passes. That setter compares the flag before and after base.Set and raises a notification for HasMappedConsumables only when it flips. I do not rely on a return value from base.Set, because nothing here uses one.

A flag built on a stale count would simply be wrong in a new way, so the empty case has to be handled as part of the same work. Take a grade mapped with 4 consumables whose entity then has an empty list. Today a second run leaves MappedGradesCount at 4 and the four old wrappers in place. With the new branch the collection becomes null, the count becomes 0 and HasMappedConsumables goes from true to false with one notification. Going from 4 consumables to 6 changes the count but leaves the flag true, so the flag raises nothing.

In the empty branch I clean the old collection before letting go of it, since once the reference is null nothing in this class can reach those wrappers again. I choose null over an empty collection because null is already the state before any mapping, and bindings are told to allow for it. The comment on the collection has to say that null can now return, and the comments that describe the old values being kept have to go. The branch that builds a fresh collection stays as it is. A first run that finds nothing still ends with null and 0, as before.

Tests should cover a first mapping with none, a mapping with 4, a later mapping with none, and a move between two non-zero counts, checking both the values and how often HasMappedConsumables is notified. They should also set MappedGradesCount directly, because its setter is public. It still has to be checked that no view holding the old collection objects to it being cleaned and replaced by null while the view is open.

@@ -161,8 +161,8 @@
             }
         }
         /// <summary>
-        /// Null until the consumables are mapped, so bindings and Cleanup must allow for a missing
-        /// collection.
+        /// Null until consumables are mapped, and again once a mapping finds none, so bindings and
+        /// Cleanup must allow for a missing collection.
         /// </summary>
         private 	EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<GradeConsumableDetailViewModel> _mappedConsumablesCollection;
 		public 		EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<GradeConsumableDetailViewModel> MappedConsumablesCollection
@@ -176,8 +176,7 @@
 
 
 	    /// <summary>
-	    /// Set only when consumables exist; an empty mapping leaves the count at its previous value
-	    /// rather than 0.
+	    /// Number of consumables found by the last mapping; 0 when it found none.
 	    /// </summary>
 	    private        int    _mappedGradesCount;
 		public        int    MappedGradesCount
@@ -185,7 +184,25 @@
             get { return _mappedGradesCount; }
             // Only the setter notifies, so changing the collection's items later does not update
             // this count.
-            set { base.Set<int>(() => this.MappedGradesCount, ref _mappedGradesCount, value); }
+            set
+            {
+                bool hadMappedConsumables = this.HasMappedConsumables;
+                base.Set<int>(() => this.MappedGradesCount, ref _mappedGradesCount, value);
+                // The flag is derived from the count, so it is announced here, and only when it
+                // flips.
+                if (hadMappedConsumables != this.HasMappedConsumables)
+                {
+                    this.RaisePropertyChanged(() => this.HasMappedConsumables);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one consumable is mapped; follows MappedGradesCount.
+        /// </summary>
+        public bool HasMappedConsumables
+        {
+            get { return this.MappedGradesCount > 0; }
         }
 
 		#endregion
@@ -223,8 +240,6 @@
 
 		private void SetMappedConsumablesList()
 		{
-			// With no mapped consumables, the collection and count keep their earlier values
-			// rather than being emptied.
 			if (Entity != null && Entity.MappedConsumables != null && Entity.MappedConsumables.Any())
 			{
 				// Each consumable is wrapped with this view model's NavigationContext through the
@@ -233,6 +248,17 @@
 				// Counts the source entries, so it equals the number of wrappers just built, for
 				// example 4 consumables give 4.
 				MappedGradesCount = Entity.MappedConsumables.Count();
+			}
+			else
+			{
+				// Nothing is mapped, so wrappers from an earlier mapping are released and the count
+				// returns to 0.
+				if (MappedConsumablesCollection != null)
+				{
+					MappedConsumablesCollection.Cleanup();
+					MappedConsumablesCollection = null;
+				}
+				MappedGradesCount = 0;
 			}
 		}
 
